The meter's behaviour over time is fixed: a new peak mark always stays for 100 frames and a lit bar always loses 0.015 of its width per frame. A host cannot ask for a slower fall, a shorter hold or no peak mark at all. Let XAML or code set both through PeakHoldFrames (0 means no mark, negatives refused) and DecayPerFrame (above 0, at most 1). Today's values stay the defaults. Shortening the hold should also shorten peaks already held. An expiring mark must no longer darken part of the bar that is still lit.

Two numbers decide how this meter feels to watch, and both are buried. The hold is a private field, _PeakHoldValue, set to 100, and the fall is a literal 0.015 inside the Rendering handler. Neither is reachable from XAML, although orientation, scale and scale brush are already dependency properties. A mastering view that wants a lazy bar and a small status meter that wants no peak marks both get the same motion.

The natural shape is the one the control already uses: a registered dependency property with a plain wrapper. That gives binding and styling for free and needs no new concept. I name them PeakHoldFrames and DecayPerFrame so that the unit is in the name, because both are counted in Rendering ticks and a reader should not mistake them for milliseconds or decibels.

I consider expressing them as durations instead, which would make the motion independent of the display's refresh rate. That would change what existing meters do on any screen where the frame interval differs from whatever I assumed, and it would mean reworking the counter. Keeping frames and the present numbers as defaults means a host that sets nothing gets the same hold and the same fall as before.

The allowed ranges need thought. A negative hold has no meaning, so registration refuses it. A decay of 0 would leave a bar standing at its highest reading for good, since rises come from readings and falls come only from the frame handler. A negative decay would make bars grow by themselves. Above 1 there is nothing left to lose. So the decay must be greater than 0 and at most 1, and NaN fails that comparison as well. Invalid values meet the property system's usual ArgumentException when set from code.

A hold of 0 should mean that no mark is drawn, not a mark that flickers for one frame. When a reading exceeds the held peak, the code now stores the count and hands the same value to SetLevel as both level and peak. With a count of 0 I pass 0 as the peak instead. SetLevel already treats a peak of 0 as no held peak, so the bar rises and nothing else is painted or remembered. For any positive hold the call is the same as today.

Changing the hold while a peak is showing is the less obvious case. If only new peaks used the new value, someone switching marks off would still watch an old one stand for the rest of its count. So the change callback cuts each remaining count down to the new hold. It never lengthens a count: a longer hold applies from the next peak on, which is easier to explain than stretching a mark that is halfway gone.

That callback has a trap. The frame handler works on a channel when its level is not 0 or when its counter is exactly 0. If I wrote 0 into the counter of a channel whose bar has already emptied, the next tick would take it to -1, the test would fail, and the mark would stay until a louder reading came. Cutting to at least 1 makes the next tick land on 0, so the peak is cleared by the normal route. Counters already at or below the limit are left alone, and before the first arrange there is no channel state, so the callback returns early.

Adjustable timing also exposes a flaw in how an old mark is erased. SetLevel dims the whole mark, from _PeakWidth below the peak up to the peak, whenever the old peak lies above the new level. If the bar still reaches into that span, pixels belonging to the lit bar go dark too. The result is a dark notch just under the top of the bar.

Take a peak at 0.8 that expires as the bar falls to 0.785. The present call dims 0.775 to 0.8, so 0.775 to 0.785 is dark although the bar covers it. At 400 px that is about 4 px. Starting the erase at the larger of the new level and the mark's lower edge dims only 0.785 to 0.8. If the bar has already dropped to 0.3, the larger value is still 0.775 and the whole mark goes, as now.

This can already happen with the fixed values, when a steady signal keeps the bar near its peak until the hold runs out. With a short hold or a slow decay it becomes common: at a decay of 0.0001 the bar has fallen only 0.01 after 100 frames, well inside the 0.025 mark. Offering the settings without repairing this would hand out a visible defect, so it belongs in the same piece of work.

For the fall itself, a full bar at 0.015 needs about 67 frames to empty, and at 0.005 it needs about 200. The existing clamp to 0 after the subtraction still covers the last partial step, including a decay of 1, which empties any bar in a single frame. The comments on the frame handler and on LevelsChanged state the fixed number and say that a higher reading always moves the peak, so both need rewording.

Tests should pin the defaults at 100 and 0.015, the refusal of -1 for the hold and of 0, 1.5 and NaN for the decay, and the acceptance of a hold of 0. On the bitmap, they should check that a hold of 0 leaves nothing lit above a falling bar, that setting 0 while an emptied channel still shows a peak clears it on the next tick, and that every pixel below the bar's level keeps full alpha in the frame where a peak expires.

@@ -30,10 +30,6 @@
 		}
 
 		/// <summary>
-		/// Frames a new peak stays shown; each Rendering tick counts it down by one.
-		/// </summary>
-		private int _PeakHoldValue = 100;
-		/// <summary>
 		/// Peak mark thickness as a fraction of width; at 400 px it spans 10 px.
 		/// </summary>
 		private double _PeakWidth = 0.025;
@@ -122,6 +118,16 @@
            new FrameworkPropertyMetadata(Orientation.Horizontal, 
 			   FrameworkPropertyMetadataOptions.AffectsRender, StatOrientationChanged));
 
+		public static readonly DependencyProperty PeakHoldFramesProperty =
+			DependencyProperty.Register("PeakHoldFrames", typeof(int), typeof(AudioMeter),
+			new FrameworkPropertyMetadata(100, StatPeakHoldFramesChanged),
+			value => (int)value >= 0);
+
+		public static readonly DependencyProperty DecayPerFrameProperty =
+			DependencyProperty.Register("DecayPerFrame", typeof(double), typeof(AudioMeter),
+			new FrameworkPropertyMetadata(0.015),
+			value => (double)value > 0 && (double)value <= 1);
+
 		public static readonly DependencyProperty ShowScaleProperty =
 			DependencyProperty.Register("ShowScale", typeof(bool), typeof(AudioMeter),
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -151,6 +157,25 @@
 		{
 			get { return (Orientation)GetValue(OrientationProperty); }
 			set { SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Frames a new peak stays shown; each Rendering tick counts it down by one. 0 draws no
+		/// peak mark, and negative values are refused.
+		/// </summary>
+		public int PeakHoldFrames
+		{
+			get { return (int)GetValue(PeakHoldFramesProperty); }
+			set { SetValue(PeakHoldFramesProperty, value); }
+		}
+
+		/// <summary>
+		/// Fraction of the width a lit bar loses per Rendering tick; above 0 and at most 1.
+		/// </summary>
+		public double DecayPerFrame
+		{
+			get { return (double)GetValue(DecayPerFrameProperty); }
+			set { SetValue(DecayPerFrameProperty, value); }
 		}
 
 		public bool ShowScale
@@ -306,8 +331,9 @@
 		}
 
 		/// <summary>
-		/// Each frame, every active level drops by 0.015 of the width, so a full bar empties in
-		/// about 67 frames, and each peak counter ticks down. When a counter reaches zero its peak
+		/// Each frame, every active level drops by DecayPerFrame of the width, so at the default
+		/// 0.015 a full bar empties in about 67 frames, and each peak counter ticks down. When a
+		/// counter reaches zero its peak
 		/// is cleared, even at level 0.
 		/// </summary>
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -333,7 +359,7 @@
 				// invalidate the bitmap.
 				if (level != 0 || _CI[c].PeakCnt == 0)
 				{
-					level -= 0.015;
+					level -= DecayPerFrame;
 					if (level < 0)
 						level = 0;
 					peak = _CI[c].Peak;
@@ -366,8 +392,28 @@
         }
 
 		/// <summary>
+		/// Cuts the remaining count of peaks already held to the new hold. At least one frame is
+		/// left, because the Rendering handler clears the peak of a resting channel only when its
+		/// counter reaches exactly 0.
+		/// </summary>
+		private static void StatPeakHoldFramesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			AudioMeter meter = o as AudioMeter;
+			if (!meter._bArrangeDone)
+				return;
+
+			int nMax = Math.Max(1, (int)e.NewValue);
+			for (int c = 0; c < meter._CI.Length; c++)
+			{
+				if (meter._CI[c].PeakCnt > nMax)
+					meter._CI[c].PeakCnt = nMax;
+			}
+		}
+
+		/// <summary>
 		/// Applies rises only; falls come from the Rendering decay. A reading above the held peak
-		/// also moves the peak and restarts its hold count. Levels needs at least Channels entries.
+		/// also moves the peak and restarts its hold count, unless PeakHoldFrames is 0. Levels
+		/// needs at least Channels entries.
 		/// </summary>
 		private void LevelsChanged(double[] Levels)
 		{
@@ -382,8 +428,9 @@
 				{
 					if (x > _CI[i].Peak)
 					{
-						_CI[i].PeakCnt = _PeakHoldValue;
-						SetLevel(i, x, x);
+						_CI[i].PeakCnt = PeakHoldFrames;
+						// With a hold of 0 no peak is kept, so only the bar rises.
+						SetLevel(i, x, _CI[i].PeakCnt > 0 ? x : 0);
 					}
 					else
 						SetLevel(i, x, _CI[i].Peak);
@@ -412,7 +459,7 @@
 			// An old mark below the new level is already covered by the lit bar, so only a mark
 			// above it is dimmed.
 			if (bPeakChange && _CI[chan].Peak > Level)					// peak indicator position changed?
-				Paint(chan, _CI[chan].Peak - _PeakWidth, _CI[chan].Peak, false);    // erase old peak indicator
+				Paint(chan, Math.Max(Level, _CI[chan].Peak - _PeakWidth), _CI[chan].Peak, false);    // erase old peak indicator, sparing the lit bar
 
 			// A peak of 0 means no held peak, so no mark is drawn.
 			if (Peak > 0)
